Objects pinned to the edges or corners of the camera's view are placed against the full view. On a phone with a notch, rounded corners or a system gesture bar, a button anchored there can end up partly covered or hard to tap. We want to be able to choose, per object, in the inspector or from code, that its edges are measured from the screen's safe area instead. The choice is off by default, so existing layouts stay where they are. Opted-in objects must also move when the safe area changes, including when the device is turned the other way round.

The edges this component anchors to are the raw limits of the orthographic view. In Set, left and right are minus and plus HalfViewWidth, and top and bottom are plus and minus HalfViewHeight. The UpperLeft case then adds the camera position and insets the result by the renderer's extents. Nothing there knows that a strip of the screen may sit behind a cutout or under a gesture bar, so an object told to hug the edge hugs the physical edge, covered or not.

The only way round that today is Offset, and it is a poor fit. It is a fixed world-space amount, while the covered strip differs between devices and between orientations. A value that clears one phone's notch leaves a pointless gap on a screen without one. The menu code also assigns Offset from script, for example to move the start button, so device-specific padding in it would be overwritten or would have to be repeated at each assignment.

Unity already reports what I need through Screen.safeArea, a rectangle in screen pixels with its origin at the lower left. Camera.pixelRect describes the camera's view in the same space. Expressing the first as fractions of the second gives a resolution-independent answer, which I can apply to the world-space edges. I put that conversion in a private helper, GetSafeViewport, because both Set and Update need the same figure and must agree on it.

Set then derives its four edges by interpolating between the negative and positive half-sizes with those fractions. The variables left, right, top and bottom keep their names and meaning for the switch, so the anchor arithmetic needs no change. An alternative is to shrink HalfViewWidth and HalfViewHeight themselves, but they are public and describe the camera's view, and one half-width cannot express a notch on one side only. Four independent edges can.

Take a camera at the origin with aspect 2 and size 5, so the half-view is 10 by 5, drawing to a 2000 by 1000 pixel screen. The object is anchored UpperLeft with no offset and extents of 1 by 0.5, and a notch covers the leftmost 100 pixels. The present lines give left as -10 and a position of (-9, 4.5), before any later rounding. The object's left edge is at -10, inside the covered strip, which runs from -10 to -9.

With the option on, the safe area starts at 100 of 2000 pixels, so xMin is 0.05 and left becomes -10 plus 0.05 of 20, which is -9. The position is (-8, 4.5), and the object's left edge lands at -9, exactly where the notch ends. The top is unaffected because the safe area reaches the full height, so yMax is 1 and top is still 5.

With the option off, the helper returns the rectangle from 0 to 1 on both axes. Interpolating from -10 to 10 at 0 gives -10, and at 1 gives 10, the same edges as now. That matters because the menus already lay out many objects with this component, and several of them probably carry offsets tuned against the full view. A serialized mSafeArea that starts false keeps those scenes as they are until somebody opts an object in.

The second half of the problem is noticing change. Update calls Set again only if the aspect, the orthographic size or the viewport rect differs from the cached value. Turning a phone from one landscape orientation to the other alters none of these: the screen is still 2000 by 1000. Yet the notch moves from the left side to the right. In my example the safe area goes from 100..2000 to 0..1900, and the object should move from -8 back to -9.

So Update needs a fourth comparison, and I cache the computed fractions in mLastSafeViewport instead of the raw Screen.safeArea. The fractions are what the position depends on, so they also catch a change in the camera's pixel rectangle relative to the safe area. There is a convenient side effect: ticking the box in the inspector bypasses the property setter, but if it alters the fractions, the next Update sees the difference and repositions the object. For objects that have not opted in, the helper returns early with a constant, so the extra cost is trivial.

A camera need not cover the whole screen. If it draws only the right half, its pixel rectangle runs from 1000 to 2000, and a notch ending at 100 is not its concern. Mathf.InverseLerp clamps its result to between 0 and 1, so a safe edge outside the view becomes the view's own edge. The anchors therefore never land outside the view, and a camera untouched by the cutout behaves as if there were none.

Two cases have no sensible safe rectangle. If the view lies wholly outside the safe area, clamping collapses the minimum and maximum together, and every edge anchor would pile onto one line; I fall back to the full view there. A camera that renders into a texture has a pixel rectangle in texture pixels, so comparing it with screen pixels is meaningless, and I return the full view for that as well. Both choices leave such objects where the present lines put them.

I leave centred axes on the centre they already use. An object in the middle of an edge is not pushed under a side notch, and shifting it by half a notch would make it look off-centre beside other artwork. Its edge axis still honours the safe area, so something at the top centre drops below a cutout there. The field's summary says this, because it is the one part of the behaviour someone setting up a scene could reasonably guess differently.

The property follows the pattern of the others: store the value, then call Set. Set returns early while IsActive is false, and the menu views do switch that off on some of these objects. A value assigned in that state is simply kept, and since Update compares fractions once the object is active again, a changed safe area is picked up then. The comments also need attention: the header lists what triggers a new Set, the bounds summary speaks of the view edge, and the worked example under UpperLeft holds only when the whole view is usable.

A test should pin three things. With the option off, the UpperLeft result for the example stays at (-9, 4.5) whatever the safe area is. With it on, a left inset of 100 pixels gives (-8, 4.5), and swapping the inset to the right side returns the object to (-9, 4.5) through Update alone. Last, a view outside the safe area must give the full-view position. Since Screen.safeArea comes from the platform, these checks probably need a simulated device, and the rounding applied to positions with a renderer calls for a small tolerance.

@@ -1,10 +1,12 @@
 /*
  * Pins this object to one of nine anchor points of an orthographic camera's view, in world units.
  * It can inset the object by its renderer's half-size so the whole object stays inside the view.
+ * The edges can also be taken from the part of the view inside the screen's safe area, so that
+ * notches, rounded corners and system bars do not cover the object. This is off by default.
  * Set computes and applies the position and is called by the property setters and Awake. Update
- * calls Set again whenever the camera's aspect, orthographic size or viewport rect differ from the
- * values cached by the last Set. The component also runs in the editor, and Set does nothing while
- * IsActive is false.
+ * calls Set again whenever the camera's aspect, orthographic size, viewport rect or usable part of
+ * the view differ from the values cached by the last Set. The component also runs in the editor,
+ * and Set does nothing while IsActive is false.
  */
 using System;
 using UnityEngine;
@@ -34,13 +36,26 @@
 
     /// <summary>
     /// When true, the renderer's extents inset the position so the object's edge, not its centre,
-    /// touches the view edge.
+    /// touches the view edge, or the safe area's edge when mSafeArea is on.
     /// </summary>
     [SerializeField] private bool mBounds = true;
 
+    /// <summary>
+    /// When true, the left, right, upper and lower edges are those of the screen's safe area where
+    /// it cuts into the view. Centred axes keep using the centre of the whole view.
+    /// </summary>
+    [SerializeField] private bool mSafeArea = false;
+
     [SerializeField] private String mCameraTag = "MainCamera";
 
     private Rect m_LastRect;
+
+    /// <summary>
+    /// The usable part of the view at the last Set. It can change while the camera does not, for
+    /// example when a phone is turned from one landscape orientation to the other.
+    /// </summary>
+    private Rect mLastSafeViewport;
+
     public bool IsActive { get; set; } = true;
     
     /// <summary>
@@ -77,6 +92,21 @@
         set
         {
             mBounds = value;
+
+            Set();
+        }
+    }
+
+    /// <summary>
+    /// Whether the edges are measured from the screen's safe area instead of the whole view.
+    /// </summary>
+    public bool SafeArea
+    {
+        get { return mSafeArea; }
+
+        set
+        {
+            mSafeArea = value;
 
             Set();
         }
@@ -142,7 +172,8 @@
         if (!IsActive)
             return;
         
-        if (Camera.aspect != mCurrentAspect || Camera.orthographicSize != mOrthographicSize || Camera.rect != m_LastRect)
+        if (Camera.aspect != mCurrentAspect || Camera.orthographicSize != mOrthographicSize || Camera.rect != m_LastRect
+            || GetSafeViewport(Camera) != mLastSafeViewport)
         {
             Set();
         }
@@ -180,16 +211,20 @@
         Vector2 offset = new Vector2(mBounds ? GetComponent<Renderer>().bounds.extents.x : 0.0f,
             mBounds ? GetComponent<Renderer>().bounds.extents.y : 0.0f);
 
-        float left = -HalfViewWidth;
-        float right = HalfViewWidth;
-        float top = HalfViewHeight;
-        float bottom = -HalfViewHeight;
+        // The edges are relative to the camera's centre. For example, with half-width 10 and a
+        // safe area that starts 5% into the view, left is -9 instead of -10.
+        Rect safeViewport = GetSafeViewport(camera);
+
+        float left = Mathf.Lerp(-HalfViewWidth, HalfViewWidth, safeViewport.xMin);
+        float right = Mathf.Lerp(-HalfViewWidth, HalfViewWidth, safeViewport.xMax);
+        float top = Mathf.Lerp(-HalfViewHeight, HalfViewHeight, safeViewport.yMax);
+        float bottom = Mathf.Lerp(-HalfViewHeight, HalfViewHeight, safeViewport.yMin);
 
         switch (mAnchor)
         {
             case GuiAnchor.UpperLeft:
                 // For example, with half-size 8.89 by 5, the camera at the origin, no offset and
-                // extents of 1 by 0.5, the result is (-7.89, 4.5).
+                // extents of 1 by 0.5, the result is (-7.89, 4.5) if the whole view is usable.
                 pos = new Vector2(left + cameraPosition.x + offset.x, top + cameraPosition.y - offset.y);
                 break;
 
@@ -241,5 +276,36 @@
         mCurrentAspect = camera.aspect;
         mOrthographicSize = camera.orthographicSize;
         m_LastRect = camera.rect;
+        mLastSafeViewport = safeViewport;
+    }
+
+    /// <summary>
+    /// Returns the part of the camera's view that the edges are taken from, as fractions from 0 to 1
+    /// with the origin at the lower left. It is the whole view unless mSafeArea is on.
+    /// </summary>
+    private Rect GetSafeViewport(Camera camera)
+    {
+        Rect wholeView = new Rect(0.0f, 0.0f, 1.0f, 1.0f);
+
+        // A camera that renders into a texture measures its pixels in that texture, so they cannot
+        // be compared with the screen's.
+        if (!mSafeArea || camera.targetTexture != null)
+            return wholeView;
+
+        // Both rects are in screen pixels with the origin at the lower left.
+        Rect view = camera.pixelRect;
+        Rect safe = Screen.safeArea;
+
+        // InverseLerp clamps to 0..1, so a safe edge outside the view becomes the view's own edge.
+        float xMin = Mathf.InverseLerp(view.xMin, view.xMax, safe.xMin);
+        float xMax = Mathf.InverseLerp(view.xMin, view.xMax, safe.xMax);
+        float yMin = Mathf.InverseLerp(view.yMin, view.yMax, safe.yMin);
+        float yMax = Mathf.InverseLerp(view.yMin, view.yMax, safe.yMax);
+
+        // No part of the view is inside the safe area, so there is nothing better to anchor to.
+        if (xMax <= xMin || yMax <= yMin)
+            return wholeView;
+
+        return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
     }
 }
